A discovered node keeps the SNMP sysServices value only as a raw integer. Anyone who wants to know whether a node routes, bridges, or runs as a host or application server has to repeat the bit arithmetic by hand. Nothing says which bits are meaningful or what to do with values outside the MIB range.

The node should answer these questions itself:
- which service layers it reports, and each layer by number,
- whether it routes, bridges, or is a host or application server,
- a way to switch single layers on or off.

The wire format and the stored value must stay exactly as they are.

Today `SysServices` is a plain int data member named "SS", left out when it is 0. It is copied as-is by the copy constructor, and set to 0 by the default constructor. Its only documentation concerns serialization. The class knows nothing about what the number means, even though classifying discovered devices is exactly what this type exists for. It already picks a display name and carries vendor, machine type and sub-type.

The value comes from sysServices, where layer L of the OSI model contributes 2^(L-1). So the value is a bit set over layers 1 to 7, with a valid range of 0 to 127. Code that wants to know if a node routes has to know that layer 3 is bit 4, and test `(SysServices & 4) != 0`. The same knowledge is probably spread across the callers that build trees and pick icons. That is the gap I want to close inside the node itself.

I keep the raw int as the single source of truth. It is the data member: the "SS" name and its EmitDefaultValue behaviour are part of a stored and transmitted format, so I do not touch its attribute, type or default.

Everything new is derived from it. A nested `[Flags]` enum, `SysServiceLayers`, names the seven bits from `Physical` (0x01) through `Applications` (0x40). A `ServiceLayers` property reads and writes `SysServices` through that enum. Because the enum is flagged, its own ToString already yields a readable list such as "Datalink, Internet", so I do not need a separate description builder.

I considered replacing the int property with the enum outright. That would change the type callers assign today, and would alter what the data contract writes for "SS". A derived view is the compatible choice.

On the read side I have to decide what a value outside 0 to 127 means. Masking with 0x7F would turn -1 into all seven layers, which is plainly wrong for a corrupt or unset value. So the getter returns `SysServiceLayers.None` when `SysServices` is below 0 or above 127, and otherwise casts it unchanged.

The setter stores `(int)value & AllServiceLayers`, so a caller cannot push bits above layer 7 into the raw value through the enum. Assigning `SysServices` directly is untouched and still accepts anything, as it does now. The raw value is kept exactly as received, and only the interpretation is strict.

For layer numbers I add `ProvidesServiceLayer(int layer)` and `SetServiceLayer(int layer, bool provided)`. People reason about OSI layers by number more often than by bit. Both go through one private `GetServiceLayerFlag` that turns a layer number into its flag with `1 << (layer - 1)`. It throws `ArgumentOutOfRangeException` for anything outside `MinServiceLayer` to `MaxServiceLayer`, that is 1 to 7. Silently answering false for layer 0 or layer 9 would hide caller mistakes, and for the setter it would silently do nothing.

`SetServiceLayer` works from `ServiceLayers` rather than from the raw int, so an invalid stored value starts over from None. That matches how it reads, and I say so in its comment.

The four common questions get their own read-only properties, each testing one flag through a private `HasServiceLayer`:
- `IsBridge` for `Datalink`
- `IsRouter` for `Internet`
- `IsHost` for `EndToEnd`
- `IsApplicationHost` for `Applications`

None of them, nor `ServiceLayers`, carries a `DataMember` attribute, so the data contract output is unchanged. The XML serializer is a separate concern: the class already marks `IP` with `XmlIgnore`, and I do the same for `ServiceLayers`. It is the only new public member with both a getter and a setter, and otherwise it would be written alongside `SysServices` as a second copy of the same data. The boolean properties are get-only, which that serializer skips anyway.

Some worked values. With `SysServices` 78, which is 0x4E:
- `ServiceLayers` is `Datalink, Internet, EndToEnd, Applications`.
- `IsBridge`, `IsRouter`, `IsHost` and `IsApplicationHost` are all true.
- `ProvidesServiceLayer(1)` is false.

With 72 (0x48), only `EndToEnd` and `Applications` are set, so `IsHost` is true and `IsRouter` is false. Under the present code all of these have to be worked out by each caller from the bare 78 or 72.

Now the invalid case. With 200, `ServiceLayers` reads `None` and every flag check is false, while `SysServices` still holds 200. Then calling `SetServiceLayer(3, true)` on that node stores 4, because it starts from None.

Nothing existing changes behaviour. The default constructor still sets `SysServices` to 0, which now simply reads as `None`; I only add a comment saying so.

The copy constructor still copies `SysServices`, and that is all it needs. The derived members hold no state of their own. I extend its comment so nobody later adds a copy of `ServiceLayers` next to the raw one, which would then be copied twice through the setter. Copies made through that constructor therefore carry the same layers as the source.

Object initialisers such as `new DiscoveredNode { NodeID = 5 }` keep working and report no layers. I also extend the `SysServices` documentation to say the raw value is kept as received and that the layer members interpret it.

Tests should pin down:
- the bit mapping, with 78 giving the four flags above and layer 1 absent;
- -1 and 200 both reading as None, with the raw value untouched;
- the `ServiceLayers` setter dropping nothing within range;
- `SetServiceLayer` turning a single layer on and off without disturbing others;
- layer numbers 0 and 8 throwing from both the query and the setter;
- a round trip through the data contract that still writes "SS" and nothing new;
- a copied node reporting the same layers as its source.

@@ -12,6 +12,27 @@
     [DataContract(Name = "DN", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class DiscoveredNode : DiscoveredObjectBase
     {
+        /// <summary>
+        /// The layers a node reports through sysServices. Layer L adds 2^(L-1) to the value, so
+        /// only layers 1 to 7 exist and a valid value lies between 0 and 127.
+        /// </summary>
+        [Flags]
+        public enum SysServiceLayers
+        {
+            None = 0,
+            Physical = 0x01,
+            Datalink = 0x02,
+            Internet = 0x04,
+            EndToEnd = 0x08,
+            Session = 0x10,
+            Presentation = 0x20,
+            Applications = 0x40
+        }
+
+        private const int MinServiceLayer = 1;
+        private const int MaxServiceLayer = 7;
+        private const int AllServiceLayers = 0x7F;
+
 		#region Serializable properties
 
         [DataMember(Name = "ID")]
@@ -84,9 +105,94 @@
 
         /// <summary>
         /// EmitDefaultValue false drops SysServices when it is 0, which reads back as 0.
+        /// The raw value is kept as received; ServiceLayers and the layer checks below read it
+        /// as layer flags.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "SS")]
         public int SysServices { get; set; }
+        #endregion
+
+        #region Service layers
+
+        /// <summary>
+        /// SysServices read as layer flags. A value below 0 or above 127 is not a valid
+        /// sysServices value and reads as None. Setting it stores only the bits of layers 1 to 7.
+        /// </summary>
+        [XmlIgnore]
+        public SysServiceLayers ServiceLayers
+        {
+            get
+            {
+                if (SysServices < 0 || SysServices > AllServiceLayers)
+                    return SysServiceLayers.None;
+                return (SysServiceLayers)SysServices;
+            }
+            set { SysServices = (int)value & AllServiceLayers; }
+        }
+
+        /// <summary>
+        /// Whether the node reports the given layer, numbered 1 to 7; other numbers throw.
+        /// </summary>
+        public bool ProvidesServiceLayer(int layer)
+        {
+            return HasServiceLayer(GetServiceLayerFlag(layer));
+        }
+
+        /// <summary>
+        /// Turns one layer, numbered 1 to 7, on or off; other numbers throw. An invalid
+        /// SysServices starts over from None, as ServiceLayers reads it.
+        /// </summary>
+        public void SetServiceLayer(int layer, bool provided)
+        {
+            var flag = GetServiceLayerFlag(layer);
+            ServiceLayers = provided ? ServiceLayers | flag : ServiceLayers & ~flag;
+        }
+
+        /// <summary>
+        /// Layer 2: the node forwards frames, as bridges and switches do.
+        /// </summary>
+        public bool IsBridge
+        {
+            get { return HasServiceLayer(SysServiceLayers.Datalink); }
+        }
+
+        /// <summary>
+        /// Layer 3: the node forwards packets between networks.
+        /// </summary>
+        public bool IsRouter
+        {
+            get { return HasServiceLayer(SysServiceLayers.Internet); }
+        }
+
+        /// <summary>
+        /// Layer 4: the node is an end point of connections.
+        /// </summary>
+        public bool IsHost
+        {
+            get { return HasServiceLayer(SysServiceLayers.EndToEnd); }
+        }
+
+        /// <summary>
+        /// Layer 7: the node runs application services.
+        /// </summary>
+        public bool IsApplicationHost
+        {
+            get { return HasServiceLayer(SysServiceLayers.Applications); }
+        }
+
+        private bool HasServiceLayer(SysServiceLayers flag)
+        {
+            return (ServiceLayers & flag) == flag;
+        }
+
+        private static SysServiceLayers GetServiceLayerFlag(int layer)
+        {
+            if (layer < MinServiceLayer || layer > MaxServiceLayer)
+                throw new ArgumentOutOfRangeException("layer", layer,
+                    string.Format("Service layers are numbered {0} to {1}.", MinServiceLayer, MaxServiceLayer));
+            return (SysServiceLayers)(1 << (layer - 1));
+        }
+
         #endregion
 
 		public DiscoveredNode()
@@ -109,13 +215,15 @@
             SysDescription = null;
             Location = null;
             Contact = null;
+            // 0 reports no layers, so ServiceLayers is None and every layer check is false.
             SysServices = 0;
 		}
 
         public DiscoveredNode(DiscoveredNode node) : base(node)
         {
             // Field-by-field copy; IP is shared by reference, and a new member must be added here
-            // too or copies will lose it.
+            // too or copies will lose it. The service layer members only read SysServices and need
+            // no copy of their own.
             ProfileID = node.ProfileID;
             OrionNodeId = node.OrionNodeId;
             IgnoredNodeId = node.IgnoredNodeId;
